Building the script text for a filter re-copies the same characters at every level of nesting. Each And/Or group collects its operands' finished strings into a fresh list, joins them, then wraps the result in brackets. The parent group then does the same to that result. Deep or wide filter trees are rebuilt whenever the query or OData string is produced, so they allocate and copy far more than the final text needs. The script should be built in a single pass. The output must stay exactly as it is today, including how empty operands are handled for AND and OR.

Today `GetScript` on an And/Or node asks each operand for its script and drops blank answers when the operator is AND. When the operator is OR, a blank answer makes the whole node blank. The surviving, trimmed parts go into a new `List<string>`. With one part the node returns it bare. With more it returns `"(" + string.Join(" " + op + " ", parts) + ")"`. The operator word is also rebuilt on every call, and for OData it is lowered with `ToLowerInvariant`.

The cost comes from the recursion. A nested And/Or operand returns a complete string, which the parent copies into its join and then copies again in the bracket concatenation. The grandparent does the same once more. A leaf's text is therefore copied about twice per level above it. Each level also allocates a list, a separator string, a joined string and a bracketed string. On top of that, each non-empty operand's script is trimmed twice, once in the emptiness test and once when it is stored.

The file already imports `System.Text` without using it, and a single `StringBuilder` shared down the tree is the natural fix. `GetScript` keeps its signature and its override. It creates one builder, hands it to a private recursive helper and returns `ToString()`. The helper appends this node's text to the end of the builder. It returns false, with the builder restored to its length on entry, when the node sets no condition. Nested And/Or operands call the helper directly and write into the same builder. Any other operand still goes through its own virtual `GetScript`, trimmed once.

The awkward part is the brackets. The old code decides on them only after it knows how many parts survived, which a streaming writer cannot know in advance. I write the `(` at the start position first and keep count of the parts. If two or more parts survive, I append `)`. If exactly one survives, I remove the leading `(` with `Remove(start, 1)`. That shifts only this node's own short content, and only in the single-operand case. If none survive, I truncate back to the start position. I prefer this to writing everything and then inserting `(` at the start, because an insert shifts every character after it on every bracketed node. Bracketed nodes are the common case.

The skip and abort rules map onto truncation. Before each operand I record the current length, and I append the separator if a part has already been written. If the operand turns out blank, I set the length back to that mark, so no dangling separator is left. For AND I then move on. For OR I set the length back to the node's start and return false, which gives the same empty result as the old early `return string.Empty`. When a nested group returns false it has already cut the builder back to just after our separator, and our own reset to the mark removes the separator too.

The separators become four string constants beside the image constants. That avoids building `" " + op + " "` and lowering it on every call. The values are " AND ", " OR ", " and " and " or ", exactly the strings the old join produced for each kind. Only the separator is cased differently for OData. The structure and the emptiness rules do not depend on the kind, which matches the old code.

I recurse directly only when `child.GetType() == typeof(FilterAndOrNode)`, not for any subclass. If something probably derives from this class and overrides `GetScript`, it still gets its override called. The edit form already compares types in that exact way. A nested group's result needs no trimming: it is either a bracketed run or a single part that was already trimmed, just as the old `parts[0]` was.

Two examples. Take AND(a, OR(b, c), d), where the leaves give "A=1", "B=2", "C=3" and "D=4". The old code builds "B=2 OR C=3" and then "(B=2 OR C=3)". It then joins "A=1", that string and "D=4" and wraps them, giving "(A=1 AND (B=2 OR C=3) AND D=4)". The new code appends `(`, "A=1", " AND ", `(`, "B=2", " OR ", "C=3", `)`, " AND ", "D=4", `)` into one builder, producing the same text. Now take OR(a, x), where x gives "  ". The old code adds "A=1", then sees the blank and returns "". The new code writes `(A=1 OR `, finds x blank, cuts back to the mark and then to the start, and returns "".

Some edge cases also need to stay as they are. A node with no operands yields "". A lone non-blank operand yields its trimmed text without brackets. An AND whose every operand is blank yields "". A null from a leaf's `GetScript` counts as blank, as `IsNullOrEmpty` did before. A null `Oper` still means AND.

A test should compare the new output with the old for nested mixes of AND and OR in both script kinds. It should cover a single-operand group inside a bracketed parent, an AND that drops whitespace-only leaves without doubling separators, and an OR that turns blank because of a blank leaf nested two levels down. Nothing outside `GetScript` changes, so `Validate`, the operand management and the callers are unaffected.

@@ -13,6 +13,10 @@
    {
       private const int IMAGE_AND = 1;
       private const int IMAGE_OR = 2;
+      private const string SEPARATOR_AND = " AND ";
+      private const string SEPARATOR_OR = " OR ";
+      private const string SEPARATOR_AND_ODATA = " and ";
+      private const string SEPARATOR_OR_ODATA = " or ";
 
       public List<FilterNode> ChildNodes
       {
@@ -62,28 +66,69 @@
 
       /// <summary>
       /// The operands' scripts joined by the operator, in brackets. An operand giving no text sets no
-      /// condition: it is left out of an AND, and makes an OR set none either.
+      /// condition: it is left out of an AND, and makes an OR set none either. The whole tree of
+      /// nested And/Or nodes is written into one builder.
       /// </summary>
       internal override string GetScript(ScriptKind kind)
       {
+         StringBuilder sb = new StringBuilder();
+         AppendScript(sb, kind);
+         return sb.ToString();
+      }
+
+      /// <summary>
+      /// Writes this node's script to the end of sb, nested And/Or operands straight into the same
+      /// builder. Returns false, leaving sb as it was, when the node sets no condition.
+      /// </summary>
+      private bool AppendScript(StringBuilder sb, ScriptKind kind)
+      {
          bool and = Oper == null || Oper.Operator == FilterOperator.And;
-         string op = and ? "AND" : "OR";
+         string separator;
          if (kind == ScriptKind.OData)
-            op = op.ToLowerInvariant();
-         List<string> parts = new List<string>();
+            separator = and ? SEPARATOR_AND_ODATA : SEPARATOR_OR_ODATA;
+         else
+            separator = and ? SEPARATOR_AND : SEPARATOR_OR;
+         int start = sb.Length;
+         int parts = 0;
+         sb.Append('(');
          foreach (FilterNode child in FilterChildren)
          {
-            string s = child.GetScript(kind);
-            if (!string.IsNullOrEmpty(s) && s.Trim().Length > 0)
-               parts.Add(s.Trim());
-            else if (!and)
-               return string.Empty;
+            int mark = sb.Length;
+            if (parts > 0)
+               sb.Append(separator);
+            bool written;
+            if (child.GetType() == typeof(FilterAndOrNode))
+               written = ((FilterAndOrNode)child).AppendScript(sb, kind);
+            else
+            {
+               string s = child.GetScript(kind);
+               s = s == null ? null : s.Trim();
+               written = !string.IsNullOrEmpty(s);
+               if (written)
+                  sb.Append(s);
+            }
+            if (written)
+            {
+               parts++;
+               continue;
+            }
+            sb.Length = mark;
+            if (!and)
+            {
+               sb.Length = start;
+               return false;
+            }
          }
-         if (parts.Count == 0)
-            return string.Empty;
-         if (parts.Count == 1)
-            return parts[0];
-         return "(" + string.Join(" " + op + " ", parts) + ")";
+         if (parts == 0)
+         {
+            sb.Length = start;
+            return false;
+         }
+         if (parts == 1)
+            sb.Remove(start, 1);
+         else
+            sb.Append(')');
+         return true;
       }
 
       protected override FilterNode CreateCopy()
